The rule that turns a polar angle into a label's horizontal and vertical alignment is written out four times in the angle axis renderer: in the 2D paint/hit-test loop, the 2D measuring loop, the 3D painting loop and the 3D measuring loop. The 2D copies use a slightly different formula from the 3D ones, and only comments say that they agree. A fix to one copy can leave labels measured with one alignment and drawn with another. Please have the rule stated once and used by all four loops. Every label must keep exactly the alignment it has today, in 2D and 3D.

Each of the four label loops does the same small piece of trigonometry. It takes the angle in degrees from `AngleToDegrees(value)`, converts it to radians, takes the sine and cosine as floats, and derives `alignX` and `alignY` from them. Nothing else in the loops uses `angle`, `sin` or `cos`. They exist only to feed the alignment, yet they sit at the top of each loop while the alignment is worked out further down, after the position.

The copies are not quite identical, and that is the awkward part. In 2D, `alignX` is `0.5f - cos / 2f`. In 3D it is `0.5f + (facing ? (-1f) : 1f) * cos / 2f`, which mirrors the label when the plot area does not face. A comment in the 3D painting loop says the facing case matches the 2D rule, and one in the 3D measuring loop says its mirror matches `PaintLabels`. Both are true today, but only because someone kept the formulas in step by hand.

The 3D formula already contains the 2D one, so I need only one rule with a flag for facing. I put it in a private static method, `GetAngleLabelAlignment`, which takes the degrees and the flag and hands both fractions back through out parameters. The 2D loops pass true and the 3D loops pass their existing `facing` value. It is static because it needs neither `_coordinates` nor `_coordinates3D`. That matters in this class, where an instance normally has only one of the two set, so a shared method must not reach for either.

I considered going further and sharing the whole placement of a label, position included. The two families do not fit together well there: 2D passes its point through `XToLocation` and `YToLocation`, while 3D hands the raw point to `MeasureText` along with `z`. That would mean one method per family or a branch on the coordinate type. The radial factor is repeated as well, but it is a separate rule about distance from the rim, and I leave it in place so that this change stays about alignment only.

Take a label at 60 degrees, where the cosine is 0.5 and the sine about 0.866. The present 2D lines give `alignX` 0.25 and `alignY` about 0.933. The shared rule with facing true computes 0.5 plus -1 times 0.5 over 2, which is again 0.25, with the same `alignY`. For a 3D plot area that does not face, both the present and the new lines give 0.75 horizontally and leave the vertical fraction alone. At 180 degrees the 2D result is 1 before and after.

The one place where the arithmetic is spelled differently is 2D, which goes from subtracting half the cosine to adding its negation. Multiplying a float by -1 only flips its sign, so the two forms agree to the last bit and not just approximately. The casts of sine and cosine to float stay where they were in the calculation, and the conversion keeps its order of multiplication and division, so no rounding shifts there either.

I call the method at the top of each loop body, where the radians used to be computed. `AngleToDegrees` is therefore still asked before `PointToX` and `PointToY`, and the position, text and measuring calls follow in their present order. In the 3D painting loop the pick colour is still set before `MeasureText`. The worked examples in the comments move with the rule, since explaining it in one loop no longer makes sense. No signature changes, so callers that paint, hit-test or collect label bounds are unaffected.

A test should pin the fractions at 0, 90, 180 and 270 degrees, facing and not facing, probably through the resulting label rectangles because the method is private. Facing, the horizontal fraction should be 0 at 0 degrees and 1 at 180; not facing, those two swap. The vertical fraction should be 1 at 90 degrees and 0 at 270 in both cases. It is also worth checking that a 2D label and a facing 3D label at the same angle get equal fractions, since that agreement previously rested on a comment.

@@ -105,19 +105,12 @@
 		List<RectangleF> list = new List<RectangleF>();
 		foreach (double value in _coordinates.AngleLabelValues)
 		{
-			// Degrees to radians, e.g. 90 gives π/2, so sin is 1 and cos is 0.
-			double angle = _coordinates.AngleToDegrees(value) * 2.0 * Math.PI / 360.0;
-			float sin = (float)Math.Sin(angle);
-			float cos = (float)Math.Cos(angle);
+			GetAngleLabelAlignment(_coordinates.AngleToDegrees(value), true, out alignX, out alignY);
 			// The radial factor is 1 plus the offset as a fraction of the radius; with FontScale
 			// 1, offsets summing to 10 and Radius 100 it is 1.1. A zero Radius makes this division
 			// infinite, or NaN when the offsets are also zero.
 			float labelX = _coordinates.XToLocation(_coordinates.PointToX(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
 			float labelY = _coordinates.YToLocation(_coordinates.PointToY(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
-			// At 0 degrees cos is 1, giving alignX 0 and alignY 0.5; at 180 degrees alignX is 1;
-			// at 90 degrees alignX is 0.5 and alignY is 1.
-			alignX = 0.5f - cos / 2f;
-			alignY = 0.5f + sin / 2f;
 			string text = ChartHelpers.GetPolarAngleLabel(axis, value);
 			RectangleF rectangleF = MeasureLabel(graphics, labelX, labelY, text, alignX, alignY, -1);
 			if (paint)
@@ -138,6 +131,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Alignment fractions of a label at the given angle, shared by painting and measuring in 2D
+	/// and 3D. The 2D members always pass true for facing; a 3D plot area that does not face
+	/// mirrors the horizontal fraction.
+	/// </summary>
+	private static void GetAngleLabelAlignment(double degrees, bool facing, out float alignX, out float alignY)
+	{
+		// Degrees to radians, e.g. 90 gives π/2, so sin is 1 and cos is 0.
+		double angle = degrees * 2.0 * Math.PI / 360.0;
+		float sin = (float)Math.Sin(angle);
+		float cos = (float)Math.Cos(angle);
+		// When facing, 0 degrees gives alignX 0 and alignY 0.5, 90 degrees gives 0.5 and 1, and
+		// 180 degrees gives alignX 1; otherwise 0 degrees gives alignX 1 and 180 degrees gives 0.
+		alignX = 0.5f + (facing ? (-1f) : 1f) * cos / 2f;
+		alignY = 0.5f + sin / 2f;
+	}
+
 	public override void GetMetrics(out float x, out float y, out float z, out float alignX, out float alignY)
 	{
 		double angle = 0.0;
@@ -172,18 +182,12 @@
 		for (int count = _coordinates3D.AngleLabelValues.Count; i < count; i++)
 		{
 			double value = _coordinates3D.AngleLabelValues[i];
-			double angle = _coordinates3D.AngleToDegrees(value) * 2.0 * Math.PI / 360.0;
-			float sin = (float)Math.Sin(angle);
-			float cos = (float)Math.Cos(angle);
+			GetAngleLabelAlignment(_coordinates3D.AngleToDegrees(value), facing, out alignX, out alignY);
 			// The 3D point is passed straight to MeasureText with z, with no XToLocation or
 			// YToLocation step as in 2D.
 			x = _coordinates3D.PointToX(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false);
 			y = _coordinates3D.PointToY(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false);
 			string text = ChartHelpers.GetPolarAngleLabel(axis, value);
-			// When facing, this matches the 2D rule (cos 1 gives 0); otherwise it is mirrored (cos
-			// 1 gives 1).
-			alignX = 0.5f + (facing ? (-1f) : 1f) * cos / 2f;
-			alignY = 0.5f + sin / 2f;
 			// In solid-fill mode each label gets its own color from GetAxisLabelPickColor, keyed
 			// by plot area, axis, a fixed constant and label index i.
 			if (((LabelTextRenderer)this).UseSolidFill)
@@ -247,13 +251,9 @@
 		float maxHeight = 0f;
 		foreach (double value in _coordinates.AngleLabelValues)
 		{
-			double angle = _coordinates.AngleToDegrees(value) * 2.0 * Math.PI / 360.0;
-			float sin = (float)Math.Sin(angle);
-			float cos = (float)Math.Cos(angle);
+			GetAngleLabelAlignment(_coordinates.AngleToDegrees(value), true, out alignX, out alignY);
 			float labelX = _coordinates.XToLocation(_coordinates.PointToX(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
 			float labelY = _coordinates.YToLocation(_coordinates.PointToY(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false));
-			alignX = 0.5f - cos / 2f;
-			alignY = 0.5f + sin / 2f;
 			string text = ChartHelpers.GetPolarAngleLabel(polarAngleAxis, value);
 			RectangleF rectangleF = MeasureLabel(graphics, labelX, labelY, text, alignX, alignY, -1);
 			// Width and height are tracked independently, so they may come from different labels.
@@ -281,15 +281,10 @@
 		for (int count = _coordinates3D.AngleLabelValues.Count; i < count; i++)
 		{
 			double value = _coordinates3D.AngleLabelValues[i];
-			double angle = _coordinates3D.AngleToDegrees(value) * 2.0 * Math.PI / 360.0;
-			float sin = (float)Math.Sin(angle);
-			float cos = (float)Math.Cos(angle);
+			GetAngleLabelAlignment(_coordinates3D.AngleToDegrees(value), facing, out alignX, out alignY);
 			x = _coordinates3D.PointToX(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false);
 			y = _coordinates3D.PointToY(value, 1.0 + ((LabelTextRenderer)this).FontScale * (RulerOffset + LabelOffset) / radius, true, false);
 			string text = ChartHelpers.GetPolarAngleLabel(polarAngleAxis, value);
-			// The same facing mirror as PaintLabels, so measurements match what is drawn.
-			alignX = 0.5f + (facing ? (-1f) : 1f) * cos / 2f;
-			alignY = 0.5f + sin / 2f;
 			RectangleF bounds = MeasureText(x, y, z, text, alignX, alignY, -1);
 			maxWidth = Math.Max(bounds.Width, maxWidth);
 			maxHeight = Math.Max(bounds.Height, maxHeight);
